A regex match that runs across a formatting change, for example a number whose last two digits are bold, always becomes one inline tag today. That tag carries the formatting of the first matched character, and the rest survives only as tag attributes. Someone who needs the formatting to stay visible in the segment has no way to ask for it.

Let whoever sets up this tagger choose between today's result, matching only within uniformly formatted text, and leaving such matches as plain text. Existing set-ups must keep producing exactly what they produce now.

The tagger collects the characters of a segment into a run and hands the run to tagAndProcessText, which applies the rule's expression. A run ends where the set cti contains charIndex + 1, and the header comment names the two kinds of cut: markers and change-tracking borders. Character formatting is not among them, so an expression can match text that starts in one format and ends in another.

When that happens, AppendInlineTag receives the Flags of the first character of the match. The comment above that call says that uniform formatting travels with the tag, while mixed formatting is described by the fmt_* attributes. The information is therefore not lost, but it moves into the tag's attributes, and the tag itself looks as if the whole match were formatted like its first character. For some documents that is acceptable, and for others it is not, so this should be a choice made when the tagger is constructed.

Two alternatives to the present result make sense. The first is to treat a formatting change like a change-tracking border, so that each uniformly formatted piece is matched separately. The second is to find matches as now, but leave a match as text when its formatting is mixed. They answer different needs: the first still tags as much as possible, while the second never turns half of a number into a tag. A single bool cannot express three outcomes, so I use an enum, MixedFormattingMode, with the values TagWhole, CutAtBorders and LeaveUntagged.

Take the text "Code 1234" with only "34" in bold, and a rule whose expression is \d+. Under the present lines the whole text is one run, the match starts at position 5 with length 4, and one tag is appended with the non-bold flags of "1". With TagWhole, nothing about this changes.

With CutAtBorders, the characters at positions 6 and 7 have different flags, so the run ends after position 6. The expression then sees "Code 12" and "34" separately. The result contains a non-bold tag for "12" and a bold tag for "34", and each tag's flags are true for everything it replaces. With LeaveUntagged, the run is still "Code 1234" and the match is still found, but the flags at positions 5 and 7 differ, so no tag is made and all nine characters stay as text.

For the cut, I extend the existing condition in the loop instead of adding positions to cti. That set comes from getChangeTrackingBorders, and I do not want to modify a collection whose ownership I would first have to check. A small method that compares the flags at charIndex and charIndex + 1 is enough, and it sits beside the test that already ends a run. It must return false at the last character, because there is no next position to read.

Markers need no special treatment in that comparison. If a marker and its neighbouring text have different flags, the extra cut either ends a run that the marker would end anyway, or it hands over an empty run. An empty run is already possible today, for example when a change-tracking border directly follows a marker, and it contains nothing to copy or replace.

For LeaveUntagged, the natural place is the condition that already ignores zero-length matches. Its comment says that such matches leave lastProcessedPosition unchanged, and that is what an untagged match needs as well: its characters are then copied together with the next stretch of unmatched text. Because the whole block is skipped, the stored ranges are not shifted for a tag that does not exist. The length test stays first, so the flags are never read for a zero-length match, which could otherwise start at the end of the run.

The uniformity check compares every further character of the match with the first one. Comparing only the first and last would miss a match such as "1234" with bold in the middle. I use Equals on Flags, since it holds whatever type Flags has. A space inside a match counts like any other character, so a bold space in "10 kg" makes that match mixed. This is strict, but it is easy to explain, and it agrees with what the tag's flags can represent.

CutAtBorders has one consequence that its documentation must mention. The expression sees each piece as a complete string, so anchors, word boundaries and lookarounds behave at a formatting change as they do at the start or end of a run. With the rule ^\d+ and the same example, the whole text gives no match, but the piece "34" does. Anyone who relies on such patterns can choose LeaveUntagged, which does not alter what the expression sees.

The existing constructor with only the rules stays and delegates with TagWhole. In that mode both new methods return false before they look at any flags, so the loop condition and the match condition reduce to what they are now. The header comment needs a sentence about formatting, and the comment about mixed formatting beside AppendInlineTag should say that such a match reaches that point only in TagWhole.

Tests should pin the "Code 1234" example in all three modes, including the flags of each resulting tag and the remaining text. A second case should mix a uniform match and a mixed one in the same run under LeaveUntagged, such as "10 1234" with "34" in bold: "10" becomes a tag and " 1234" stays text. It should also check that a range recorded over "1234" still covers that text afterwards. A formatting change right beside a marker under CutAtBorders, and a segment that ends directly after a formatting change, cover the remaining boundaries.

@@ -1,6 +1,8 @@
 /*
  * Inserts regex tags into the plain-text runs of a segment. A run is cut at every marker and at
- * every change-tracking border, so no match crosses a tag or a tracked-change edge. insertTagsCore
+ * every change-tracking border, so no match crosses a tag or a tracked-change edge. A match can
+ * still cross a change of character formatting; MixedFormattingMode selects what is done with such
+ * a match, and in its CutAtBorders mode a run is cut at formatting changes too. insertTagsCore
  * walks the segment and collects characters into a run; it hands the run to tagAndProcessText
  * before each marker, after each border and at the end. tagAndProcessText copies the unmatched
  * text, replaces each match with an inline tag, and shifts the stored ranges. After that, every
@@ -15,11 +17,41 @@
 
 namespace RentaZo.DocConverters.RegexTagger
 {
+    /// <summary>
+    /// Selects how a match is treated if its characters do not all have the same formatting.
+    /// </summary>
+    public enum MixedFormattingMode
+    {
+        /// <summary>
+        /// The whole match becomes one tag, which takes the formatting of the first character.
+        /// </summary>
+        TagWhole,
+
+        /// <summary>
+        /// Text is cut where the formatting changes, and every piece is matched on its own.
+        /// Anchors, word boundaries and lookarounds see each piece as a complete string.
+        /// </summary>
+        CutAtBorders,
+
+        /// <summary>
+        /// Matches are searched for as in TagWhole, but one with mixed formatting stays plain text.
+        /// </summary>
+        LeaveUntagged
+    }
+
     public class TextBetweenTagsTagger: RegexTaggerBase
     {
+        private readonly MixedFormattingMode mixedFormattingMode;
+
         public TextBetweenTagsTagger(TaggerRule[] rules)
+            : this(rules, MixedFormattingMode.TagWhole)
+        {
+        }
+
+        public TextBetweenTagsTagger(TaggerRule[] rules, MixedFormattingMode mixedFormattingMode)
             : base(rules)
         {
+            this.mixedFormattingMode = mixedFormattingMode;
         }
 
         protected override Segment insertTagsCore(Segment segment, List<SegmentRange> segmentRanges, TaggerRule rule)
@@ -54,8 +86,9 @@
                     currentSegmentBuilder.AppendFormattedChar(formattedChar, changeTrackInfo);
 
                 // Testing charIndex + 1 ends the run just before a border position, so the
-                // character at the border starts a new run.
-                if (cti.Contains(charIndex + 1))
+                // character at the border starts a new run. Formatting changes count as borders
+                // only in the CutAtBorders mode.
+                if (cti.Contains(charIndex + 1) || this.isCutByFormattingAfter(segment, charIndex))
                 {
                     this.tagAndProcessText(currentSegmentBuilder.ToSegment(), segmentHashAndCharRanges, segmentBuilderForTaggedSegment, rule, segmentHashBeforeRegexTagging);
                     currentSegmentBuilder = new SegmentBuilder();
@@ -74,6 +107,33 @@
             }
 
             return result;
+        }
+
+        // True if the run has to end after charIndex because the next character is formatted
+        // differently. The last character has no successor, so it is never followed by a cut.
+        private bool isCutByFormattingAfter(Segment segment, CharIndex charIndex)
+        {
+            if (this.mixedFormattingMode != MixedFormattingMode.CutAtBorders)
+                return false;
+
+            return charIndex + 1 < segment.Text.Length
+                && !segment.Text[charIndex].Flags.Equals(segment.Text[charIndex + 1].Flags);
+        }
+
+        // True if the match has to stay plain text because its formatting is mixed. Every character
+        // is compared with the first one, so a change in the middle of the match is found as well.
+        private bool isLeftUntagged(Segment text, AdjustedMatchDescription match)
+        {
+            if (this.mixedFormattingMode != MixedFormattingMode.LeaveUntagged)
+                return false;
+
+            var firstFlags = text[new CharIndex(match.MatchIndex)].Flags;
+            for (int i = 1; i < match.MatchLength; i++)
+            {
+                if (!text[new CharIndex(match.MatchIndex + i)].Flags.Equals(firstFlags))
+                    return true;
+            }
+            return false;
         }
 
         private void tagAndProcessText(Segment text, List<SegmentHashAndCharRange> segmentHashAndCharRanges, SegmentBuilder sb, TaggerRule rule, int segmentHashBeforeRegexTagging)
@@ -95,8 +155,10 @@
 
             foreach (AdjustedMatchDescription adjustedMatchDescription in adjustedMatchDescriptionList)
             {
-                // Zero-length matches produce no tag and leave lastProcessedPosition unchanged.
-                if (adjustedMatchDescription.MatchLength != 0)
+                // Zero-length matches and matches left untagged for their mixed formatting produce
+                // no tag and leave lastProcessedPosition unchanged. Their characters, if any, are
+                // copied with the next stretch of unmatched text.
+                if (adjustedMatchDescription.MatchLength != 0 && !this.isLeftUntagged(text, adjustedMatchDescription))
                 {
                     List<AttrValPair> attributeList = new List<AttrValPair>();
                     AddDisplayTextAttributeToAttributeList(rule.DisplayedText, adjustedMatchDescription.AdjustedGroupDescriptionList, attributeList);
@@ -125,7 +187,8 @@
                     SegmentBuilder.ChangeTrackInfo changeTrackInfo = text.GetChangeTrackInfoAtPosition(firstPositionOfMatch);
                     // The tag takes the flags and change-tracking info of the match's first
                     // character. Uniform formatting therefore travels with the tag, while mixed
-                    // formatting is described by the fmt_* attributes.
+                    // formatting, which gets here only in the TagWhole mode, is described by the
+                    // fmt_* attributes.
                     sb.AppendInlineTag(inlineTag, text[firstPositionOfMatch].Flags, changeTrackInfo);
 
                     CharIndex matchStartIndex = (CharIndex)(offset + adjustedMatchDescription.MatchIndex);
